A Fond record offers deponent and uprav only as two separate texts. Anything with room for one line has to join them itself, deal with an empty half, and listen for changes to both. The record should offer the two as one read-only text, with no stray separator when either is empty, that announces its own change whenever deponent or uprav changes. Existing properties keep their values and notifications.

Today the setters of deponent and uprav each compare, store and then call OnPropertyChanged with their own name, and nothing else. That suits a binding to one of them, but nothing on the record stands for the pair. A consumer that wants both on one line has to concatenate them and subscribe to two names. A plain concatenation also goes wrong as soon as one half is empty, which can happen: the import code trims both values before assigning them, so a blank cell arrives as an empty string.

I'll add a get-only property, deponentUprav, computed from the two backing fields on each read. The alternative is a third stored field refreshed by both setters, but that is a second copy of the same data that could drift from its sources. Computing is cheap and always right. The only cost is that a computed property cannot announce itself, so both setters have to raise its name after their own. Those calls belong inside the existing inequality checks, so assigning an equal value stays as silent as it is now.

Take a record with deponent "Alpha", to which uprav "Beta" is assigned. At present that raises "uprav" and no more. Afterwards it raises "uprav" and then "deponentUprav", which reads "Alpha / Beta". If deponent is empty and uprav is "Beta", a naive join with the same separator would give " / Beta", while the new property gives "Beta". With uprav empty and deponent "Alpha" it gives "Alpha".

Null needs a thought, because the setters accept it without complaint. I treat null like empty on both sides, and when both halves are missing the result is string.Empty, so the joined text is never null. Moving uprav from null to empty still passes the inequality check and raises both names although the joined text is the same; that is a harmless extra refresh, and I would rather keep the setters simple than compare joined texts. Because the property has no setter, the import code that fills the separate properties is unaffected. What a listener does notice is a second notification under a new name. Anything that walks the record's properties by reflection, such as an automatically built grid, would also find one more, and one it cannot write to; whether the program does that still has to be checked.

The comment at the top says each setter passes the property's own name, which would no longer be the whole story, so it needs a sentence about the joined text. Tests should pin the four combinations of filled and empty halves, a null half, the order of the two notifications from each setter, and the silence when an equal value is assigned again.

@@ -2,7 +2,8 @@
  * Holds a record of six values, two integers, three strings and a decimal, as properties that
  * raise change notifications through the inherited OnPropertyChanged. Each setter stores the new
  * value and passes the property's own name only when it differs from the stored one, so assigning
- * an equal value again stays silent.
+ * an equal value again stays silent. A further read-only property joins deponent and uprav into
+ * one text; the setters of those two pass its name as well, right after their own.
  */
 namespace Valdeto.Anketa.Model {
     using System.ComponentModel;
@@ -37,6 +38,7 @@
                 if (_deponent != value) {
                     _deponent = value;
                     OnPropertyChanged("deponent");
+                    OnPropertyChanged("deponentUprav");
                 }
             }
         }
@@ -49,7 +51,27 @@
                 if (_uprav != value) {
                     _uprav = value;
                     OnPropertyChanged("uprav");
+                    OnPropertyChanged("deponentUprav");
                 }
+            }
+        }
+
+        /// <summary>
+        /// deponent and uprav as one text, for places with room for a single line. An empty part is
+        /// left out together with the separator. The value is computed on each read; the setters of
+        /// the two parts raise its change notification.
+        /// </summary>
+        [Description("")]
+        public string deponentUprav {
+            get {
+                if (string.IsNullOrEmpty(_deponent)) {
+                    // Either part may have been set to null, but the joined text is never null.
+                    return _uprav ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(_uprav)) {
+                    return _deponent;
+                }
+                return _deponent + " / " + _uprav;
             }
         }
 
